A long run feels flat: score from distance climbs at the same rate at metre 2000 as at metre 20, and nothing marks how far the player has got. Reward progress during the run. Every 250 m should pay a one-off reward, 1000 points the first time and 1000 more each time after, up to 10000, scaled by the game mode like other points and shown floating above the player. It should count in the total score and high score, but not in killing points, and be readable separately. Designers should be able to tune the spacing and amounts, or switch the rewards off.

The total today has two ingredients. Both the KillingPoint setter and the DistanceRun setter compute killingPoint plus distanceRun times 97 times runtimeScoreBonusFactor and hand the result to TotalScore. Distance is therefore strictly linear: a metre late in the run is worth exactly what the first one was, and nothing in the formula knows that the player has passed any particular point.

The distance itself comes from MetterCounter, which assigns the player's x position, cut to an int, to DistanceRun and then waits two fixed steps. That sampling loop is the natural place to notice progress, because it is where the run's distance is refreshed. I put the milestone check directly after the assignment, so it always works on the value that has just been stored.

I could do the check inside the DistanceRun setter instead. I prefer not to: the setter is public and currently does nothing but store a number and refresh the total, and making it raise floating text as well would surprise anyone who assigns to it. If some other code does set the distance, the next sample overwrites it with the player's x position before the check, so the counter only pays milestones that the player's own position has reached.

The next question is where the points go. Adding them to KillingPoint would be the shortest route, since the total already includes it. But the multi-kill counter adds its own rewards to KillingPoint, and mixing distance rewards into the same number would make it mean something else. A separate milestonePoint field keeps killing points exactly what they are, and a readable MilestonePoint property lets a results screen name the share later. Its setter is private, because only the award should change it.

With a third ingredient, the formula written out in two setters becomes a liability: a third copy could easily forget a term. I move it into RefreshTotalScore and let all three setters call it. The literal 97 becomes POINT_PER_METRE with the same value, so a run that has passed no milestone scores what it scores now. The comment with the worked example moves along with the formula and gains the condition that no milestone has been passed.

Take a NORMAL run going from 249 m to 251 m with no killing points. Under the present lines the total goes from 24153 to 24347, which is simply two more metres. Under the new lines the sample at 251 finds the first milestone at 250, banks 1000, and the total becomes 25347. At 249 the two versions agree on 24153.

A second example covers a large jump in HARD, where the factor is 2. With 300 killing points and a sample that moves from 240 to 510, the present total is 300 plus 510 times 194, or 99240. The new code crosses the milestones at 250 and 500 in one sample, paying 1000 plus 2000, doubled to 6000, so the total is 105240. That is why AwardMilestones loops rather than testing once; it sums what it finds and shows a single text, so two numbers never sit on top of each other.

The boundary is inclusive: at exactly 250 the comparison distanceRun >= NextMilestone holds and the reward is paid. Since the distance is an int, a position of 249.9 reads as 249 and pays nothing yet. Negative positions never reach the first milestone, so a start slightly left of the origin is harmless.

Distance can also go down, because it is just the x position. Today that lowers the total, and I leave that as it is. The milestones need more care: if the reward were derived from the current distance, stepping back and forth over 250 would either flicker or pay repeatedly. Counting milestonesReached upwards only means each one is paid once, and points already paid stay in the total when the player is pushed back.

The same counter handles an interrupted run. LOSE stops the enumerator, and a later START creates a new one. Since milestonesReached lives on the component and not inside the coroutine, resuming at 600 m does not pay the milestones at 250 and 500 a second time. ResetPoint is the one place that clears it, together with milestonePoint, because that method zeroes the distance and killing points too; leaving either behind would leak one run's progress into the next count.

The reward grows with the milestone number and is capped before the mode factor is applied. With the defaults, the tenth milestone at 2500 m pays 10000 and every later one pays the same, doubled in HARD. Without a cap the milestones would slowly overtake every other source of points on a very long run, which probably is not what anyone wants from a progress reward.

Spacing, base amount and cap are serialized fields, like the other score values at the top of the class, so they can be tuned in the inspector. Existing prefabs have no stored values for them and take the initialisers. A spacing of zero would make the loop endless, as NextMilestone would stay at zero, so AwardMilestones returns at once for zero or less. That doubles as the off switch.

Callers see larger numbers from TotalScore once a milestone has passed. The high score comparison reads TotalScore, so milestone points count towards a record, which is wanted; I say so in a comment there. The lose screen takes a percentage-like bonus from TotalScore, so that bonus grows in proportion as well. The label still shows the score itself, since everything goes through the TotalScore setter. Points are banked before the floating text is requested, so the score does not hinge on the text.

Tests should pin down the total at 249, 250 and 251 in NORMAL, the two-milestone jump in HARD, and the tenth and eleventh rewards for the cap. They should also check that moving back below 250 and over it again pays nothing more, that LOSE followed by START does not pay twice, that KillingPoint is unchanged by a milestone, and that a spacing of zero leaves the total at the plain distance formula.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's score during a run and saves distance and high-score statistics when the
  * object is destroyed. A coroutine started on START samples the player's x position as the
- * distance, and bonus pickups add killing points. Both setters recompute the total and push it to
- * the UI text. The game mode picks a static multiplier that applies to bonuses and distance alike.
+ * distance, and bonus pickups add killing points. Distance milestones pay a one-off reward on top,
+ * worth more the further the run gets. The total is the sum of these three parts; setting any of
+ * them recomputes it and pushes it to the UI text. The game mode picks a static multiplier that
+ * applies to bonuses, distance and milestones alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,31 @@
 		[SerializeField]private int score				= default(int);
 		[SerializeField]private int distanceRun			= default(int);
 		[SerializeField]private int killingPoint		= default(int);
+		/// <summary>
+		/// Points paid for milestones in this run, mode factor included. Kept apart from
+		/// killingPoint so that pickups and kills can still be read on their own.
+		/// </summary>
+		[SerializeField]private int milestonePoint		= default(int);
+		/// <summary>
+		/// Metres between two milestones. Zero or less turns milestones off.
+		/// </summary>
+		[SerializeField]private int milestoneSpacing	= 250;
+		/// <summary>
+		/// Reward of the first milestone before the mode factor. The second pays twice as much, the
+		/// third three times as much, and so on.
+		/// </summary>
+		[SerializeField]private int milestoneBasePoint	= 1000;
+		/// <summary>
+		/// The most a single milestone can pay before the mode factor.
+		/// </summary>
+		[SerializeField]private int milestoneMaxPoint	= 10000;
+		/// <summary>
+		/// Number of milestones already paid. It only grows during a run, so moving back and forth
+		/// over a milestone pays it once.
+		/// </summary>
+		private int milestonesReached					= default(int);
+		private const int POINT_PER_METRE				= 97;
+		private const float MILESTONE_TEXT_HEIGHT		= 3.0f;
 		private Transform playerTrans					= default(Transform);
 		[HideInInspector]public Text textPoint			= default(Text);
 		private IEnumerator coroutineMetCounter			= default(IEnumerator);
@@ -81,6 +108,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Pays every milestone between the last one paid and the current distance, then shows the
+		/// sum above the player.
+		/// </summary>
+		private void AwardMilestones()
+		{
+			// With no spacing the loop below would never end.
+			if(milestoneSpacing <= 0)
+				return;
+
+			int reward = 0;
+			// One sample can cross more than one milestone.
+			while(distanceRun >= NextMilestone)
+			{
+				milestonesReached++;
+				reward += MilestoneReward (milestonesReached);
+			}
+			if(reward == 0)
+				return;
+
+			// Banked before the text is shown, so the score does not hinge on the text.
+			MilestonePoint += reward;
+			Vector3 position = playerTrans.position;
+			textMeshManager.ShowPointTextMesh (reward, new Vector3 (position.x, position.y + MILESTONE_TEXT_HEIGHT, 0.0f));
+		}
+
+		/// <summary>
+		/// Reward of the given milestone, counted from 1. The limit applies before the mode factor.
+		/// </summary>
+		private int MilestoneReward(int milestone)
+		{
+			return Math.Min (milestone * milestoneBasePoint, milestoneMaxPoint) * runtimeScoreBonusFactor;
+		}
+
 		private void GameStateCallback (GameState state)
 		{
 			switch(state)
@@ -91,7 +152,8 @@
 				break;
 			case GameState.LOSE:
 				// Stops the same enumerator started on START, freezing the distance at its last
-				// sample.
+				// sample. The count of paid milestones is kept, so a later START in the same run
+				// does not pay them again.
 				StopCoroutine(coroutineMetCounter);
 				break;
 			}
@@ -104,6 +166,8 @@
 				// Distance is the player's x position truncated to an int, refreshed every second
 				// fixed step.
 				DistanceRun		= (int)playerTrans.position.x;
+				// Checked on the fresh sample, so a reward appears as soon as its distance counts.
+				AwardMilestones ();
 				yield return new WaitForFixedUpdate ();
 				yield return new WaitForFixedUpdate ();
 			}
@@ -130,6 +194,7 @@
 				gameplayStatistics.DistanceRunAGame	= distanceRun;
 			gameplayStatistics.TotalDistanceRun			+= distanceRun;
 
+			// The total includes milestone points, so they count towards the high score.
 			if(TotalScore > gameplayStatistics.HighScore)
 				gameplayStatistics.HighScore			= TotalScore;
 
@@ -140,6 +205,8 @@
 		{
 			distanceRun		= 0;
 			killingPoint	= 0;
+			milestonePoint	= 0;
+			milestonesReached	= 0;
 			TotalScore		= 0;
 		}
 
@@ -164,6 +231,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the total from its three parts. Every setter of a part ends here.
+		/// </summary>
+		private void RefreshTotalScore()
+		{
+			// The distance is multiplied by 97 and the factor; the other two parts already include
+			// the factor. With no milestone passed, 300 points at distance 50 in HARD give
+			// 300 + 50*97*2 = 10000.
+			int distancePoint	= distanceRun * POINT_PER_METRE * runtimeScoreBonusFactor;
+			TotalScore			= killingPoint + distancePoint + milestonePoint;
+		}
+
+		/// <summary>
+		/// Distance at which the next unpaid milestone lies.
+		/// </summary>
+		private int NextMilestone
+		{
+			get
+			{
+				return (milestonesReached + 1) * milestoneSpacing;
+			}
+		}
+
+		/// <summary>
+		/// The share of the total that comes from milestones.
+		/// </summary>
+		public int MilestonePoint
+		{
+			get
+			{
+				return milestonePoint;
+			}
+			private set
+			{
+				milestonePoint	= value;
+				RefreshTotalScore ();
+			}
+		}
+
 		public int KillingPoint
 		{
 			get
@@ -173,9 +279,7 @@
 			set
 			{
 				killingPoint	= value;
-				// The total is killing points plus distance times 97 times the factor: 300 points
-				// at distance 50 in HARD give 300 + 50*97*2 = 10000.
-				TotalScore	 	= killingPoint + (distanceRun * 97 * runtimeScoreBonusFactor);
+				RefreshTotalScore ();
 			}
 		}
 
@@ -188,7 +292,7 @@
 			set
 			{
 				distanceRun 	= value;
-				TotalScore 		= killingPoint + (distanceRun * 97 * runtimeScoreBonusFactor);
+				RefreshTotalScore ();
 			}
 		}
 		private void OnDestroy()
